Win animations on the final score can be tinted to suit a screen, but their placement and pace cannot be changed: every one sits at (100, 10) and plays at 200 ms per frame. A screen with a different layout has to adjust each animation after receiving it. Let the placement and frame time be set once on the shared factory, the way the tint already is, and refuse a frame time of zero or less. Since the factory is shared, also offer one way to return tint, placement and pace to their starting values. Anyone who changes nothing must get today's result.

CreatePlayerWin gives each win animation four settings: a tint, a position, looping and a frame duration. Only the tint comes from something adjustable, the DefaultColor property. The position is the literal new Point(100, 10) and the frame duration is the literal 200, both written inside a private method. Code that wants the sprite elsewhere, or wants it to play faster, has nothing to set on the factory and must overwrite the values on the returned animation every time.

The file already has a pattern for this. DefaultColor is a property with an internal setter, started in the private constructor and read when an animation is made. I follow it with DefaultPosition and DefaultFrameDurationInMilliseconds, so the three adjustable settings work alike. The other route is to pass a position and duration into the FinalScore methods. The final score screen picks its animation through nine such methods, all called without arguments, so parameters would repeat the same two values across every one of them. A setting on the singleton is made once and covers them all.

Looping stays fixed at true. Placement and pace depend on the layout of the screen, while a win animation that stops after one pass is a different behaviour that nothing here calls for. If it is wanted later, it can follow the same pattern.

With nothing set, the present code gives Color.White, position (100, 10), looping on and 200 ms. The new code gives the same, because the constructor starts the defaults at exactly those values. Now take a screen that wants the sprite at (40, 200) and twice the pace. Today the factory still returns (100, 10) and 200 ms, five frames per second. With DefaultPosition set to new Point(40, 200) and the duration set to 100, the next win animation comes back at (40, 200) and advances ten frames per second.

The frame duration needs a bound that the tint and the position do not. Any Point is a usable place, even off screen, but a frame lasting zero or a negative number of milliseconds has no sensible meaning, and what the Animation class would do with one still has to be checked. I refuse it in the setter with an ArgumentOutOfRangeException, so the error surfaces where the bad value is assigned and not later while something is being drawn. The limit is value <= 0, so 1 is accepted and 0 is not, and a refused value leaves the stored duration as it was. This is the reason for the using System line.

Adjustable state on a singleton has a cost: whatever one screen sets is still in force for the next. That is already true of DefaultColor, and with three settings it becomes easier to forget one. ResetDefaults puts all three back together, and the constructor calls it too, so the starting values are written in one place and cannot drift apart. The method does reset DefaultColor to white as well, which its comment says, so a caller who wants to keep a custom tint should set the other two properties back directly.

The timing of a change matters as well. The defaults are read when CreatePlayerWin runs, so a new position or duration reaches only animations made afterwards. Point is a value type, so an animation already handed out does not share its position with the factory. The comment on CreatePlayerWin says this about DefaultColor alone today, and I widen it to cover all the defaults. The comment at the top of the file calls position and timing shared settings, so it needs the same correction, and the remark about white moves to the method that now assigns it.

I type the duration as int because the present code assigns the integer 200 to FrameDurationInMilliseconds. That property is probably an int, and an int variable would also convert implicitly if it is a float or a double. A narrower type would accept the literal but not the variable, so the declaration is worth a glance when building.

A test should pin down four things. An untouched factory yields white, (100, 10), looping and 200. After setting (40, 200) and 100, a new win animation carries those values while one made earlier keeps its own. Assigning 0 or -1 throws and leaves the duration unchanged, while 1 is accepted. ResetDefaults restores all three settings. Since Instance is shared, each such test should finish by calling ResetDefaults so that it leaves nothing behind for the next one.

@@ -1,9 +1,11 @@
 /*
  * Singleton factory that builds ready-to-use animations from textures held by ContentP. Each
  * final-score method fetches a named animation texture and hands it to CreatePlayerWin, which
- * applies the shared looping, position and frame-timing settings and the current DefaultColor.
+ * turns looping on and applies the current default tint, position and frame duration. Those
+ * defaults can be changed on the singleton and put back with ResetDefaults.
  * Blank takes a different path and always uses a transparent tint.
  */
+using System;
 using GameEngine.ContentNS;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,11 +21,30 @@
 
 		public Color DefaultColor { get; internal set; }
 		/// <summary>
-		/// The constructor is private so Instance is the only object, and white means win
-		/// animations are drawn without a tint until DefaultColor is changed.
+		/// Where win animations are placed.
+		/// </summary>
+		public Point DefaultPosition { get; internal set; }
+		/// <summary>
+		/// How long each frame of a win animation lasts. Zero or less is refused here, where the
+		/// mistake is made, and the previous value is kept.
+		/// </summary>
+		public int DefaultFrameDurationInMilliseconds {
+			get { return defaultFrameDurationInMilliseconds; }
+			internal set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value", value, "A frame must last at least one millisecond.");
+				}
+				defaultFrameDurationInMilliseconds = value;
+			}
+		}
+		private int defaultFrameDurationInMilliseconds;
+
+		/// <summary>
+		/// The constructor is private so Instance is the only object. It starts out with the same
+		/// values that ResetDefaults returns to.
 		/// </summary>
 		private AnimationFTY() {
-			DefaultColor = Color.White;
+			ResetDefaults();
 		}
 
 		public Animation Blank() {
@@ -62,17 +83,27 @@
 			return CreatePlayerWin(ContentP.Instance.Animation("CPU Jinder Win"));
 		}
 		/// <summary>
-		/// DefaultColor is read at call time, so changing it affects only animations made
+		/// The defaults are read at call time, so changing one affects only animations made
 		/// afterwards, not ones already handed out.
 		/// </summary>
 		private Animation CreatePlayerWin(Texture2D texture) {
 			Animation animation = new Animation(texture);
 			animation.Color = DefaultColor;
-			animation.Position = new Point(100, 10);
+			animation.Position = DefaultPosition;
 			animation.IsLooping = true;
+			animation.FrameDurationInMilliseconds = DefaultFrameDurationInMilliseconds;
+			return animation;
+		}
+
+		/// <summary>
+		/// Puts the tint, position and frame duration back to their starting values. White means
+		/// win animations are drawn without a tint.
+		/// </summary>
+		public void ResetDefaults() {
+			DefaultColor = Color.White;
+			DefaultPosition = new Point(100, 10);
 			// At 200 ms per frame the animation advances five frames per second.
-			animation.FrameDurationInMilliseconds = 200;
-			return animation;
+			DefaultFrameDurationInMilliseconds = 200;
 		}
 
 		public static readonly AnimationFTY Instance = new AnimationFTY();
